The important documents list is fetched once, when the page opens, and never again. If the school publishes or withdraws a document while a parent has the page open, the list stays stale until the parent leaves and comes back. A failed first load also leaves the parent with no way to try again. Parents should be able to reload the list on demand, for example with a pull-down gesture. If a reload fails, the list already shown should stay in place, and the parent should get a short message. The failure should be logged like the existing document-opening errors.

Right now `InitializeAsync` does two things. It resolves the navigation title from the app module named "ImportantDocuments", falling back to "Important Documents", and then it assigns `Documents` from a single call to `GetImportantDocumentsAsync(-1)`. Nothing else in the page model ever touches `Documents`. The only command is `ReportTappedCommand`, which opens one attachment. The list the parent sees is therefore whatever the service returned at the moment the page model was initialised.

The page model is registered as transient with a shell route. So the way to get a fresh list today is to navigate away and back, which builds a new page model and runs `InitializeAsync` again. That works, but nobody would guess it. It is also the only recovery if the first fetch failed, and the initial fetch has no try/catch around it.

What I want is a command the page can bind to a pull-to-refresh control. It reloads the list with exactly the same service call the first load uses. The first step is to move the fetch into a small private `LoadDocumentsAsync` that assigns `Documents` from `GetImportantDocumentsAsync(-1)`. `InitializeAsync` awaits it after setting the title. The title logic and the argument stay as they are, so the initial behaviour is unchanged, including the fact that an exception from the first load still propagates out of `InitializeAsync` as before. I am deliberately not wrapping the first load in error handling. That would change what the caller of `InitializeAsync` observes, and this task is about adding a reload, not about changing the initial load.

The new command is a `[RelayCommand]` method named `RefreshAsync`, following the same convention the file already uses for `ReportTappedAsync`. The generator drops the Async suffix, so the page will bind to `RefreshCommand`. It needs no parameter. I thought about guarding against a second pull while a reload is still running, with a private flag or by checking `IsRefreshing` at the top of the method. Checking `IsRefreshing` would be wrong, though. A pull-to-refresh control bound two-way probably sets `IsRefreshing` to true itself before it executes the command, so the method would see true and bail out on every real pull. A separate flag is unnecessary too. The toolkit's generated async command does not allow concurrent executions by default: its CanExecute reports false while a run is in flight. Overlapping pulls are therefore already excluded without any code here.

For the refresh indicator I add an `IsRefreshing` property, written the same way as `NavigationTitle` and `Documents`. It has a backing field, an early return when the value is unchanged, and `OnPropertyChanged()` otherwise. The command sets it to true at the start. That is a no-op when the gesture already set it, because of the equality check, and it shows the indicator when the command is run from code. The command sets it back to false in a `finally` block. The `finally` matters: if the reload throws and the flag is only cleared on the success path, the spinner keeps turning forever and the parent cannot pull again.

Failure handling mirrors `ReportTappedAsync`. The catch awaits `_pageService.DisplayAlert` with an empty title, a short message and `AppResources.Ok_Option`, and then calls `Logger.Error` with the exception and the method name. Since the assignment to `Documents` happens only after the awaited service call returns, an exception leaves `_documents` untouched. The parent keeps seeing the list from before the pull, which is the behaviour I want. The message needs its own text, "Can't load documents", because "Can't open document" would describe the wrong action. It is a literal, like the existing alert text in this file, rather than a new resource entry, to stay consistent with how the file already words its alerts.

The `Documents` setter only raises `PropertyChanged` when it gets a different instance, as its comment says. A refresh relies on that: the service probably returns a freshly deserialised collection on every call, so each successful reload produces a new instance and the bound list redraws. If the service ever handed back the same cached instance, the refresh would silently show nothing new. The existing comment is still true, but I extend it to say that a reload depends on getting a new instance. That way whoever touches the data service later knows the page depends on it.

The header comment at the top of the file describes the page's behaviour step by step. It currently says the list is loaded once in `InitializeAsync` and never mentions reloading. I update that paragraph so it says the list can be reloaded on demand and that a failed reload keeps the current list, alerts and logs. Otherwise the summary would be incomplete in a way that misleads.

A concrete case: the page opens, `GetImportantDocumentsAsync(-1)` returns three documents, and `Documents` holds those three. The school then adds a fourth. Under the present code the parent keeps seeing three until they leave the page. With the change, pulling down sets `IsRefreshing` to true and calls `GetImportantDocumentsAsync(-1)` again. Suppose it now returns four: `Documents` is replaced with the new collection, PropertyChanged fires, the list shows four, and `IsRefreshing` goes back to false.

The failing case: the same page with three documents, and the network drops before the pull. The service call throws. `Documents` still refers to the three-item collection, the parent sees the "Can't load documents" alert, the error is logged as "RefreshAsync failed", and the `finally` clears `IsRefreshing` so the indicator stops and a later pull can retry. Today there is no such path at all.

Tapping a document while a refresh is running needs no special handling. `ReportTappedAsync` works from the `ImportantDocumentDTO` passed as the command parameter, not from `Documents`. Even if the list is swapped mid-download, the attachment it already picked is what gets opened. I leave that method exactly as it is.

Tests should pin down four things. After `RefreshCommand` executes, the data service has been called a second time with -1 and `Documents` is the newly returned collection. When the second call throws, `Documents` is still the original instance, `DisplayAlert` was called once with "Can't load documents", and `IsRefreshing` is false. `IsRefreshing` is also false after a successful reload. Finally, `InitializeAsync` still sets the module title or the fallback and makes exactly one service call. The page XAML still needs a pull-to-refresh container bound to `RefreshCommand` and, two-way, to `IsRefreshing`. That belongs to the page itself; this class only supplies the command and the property.

@@ -1,7 +1,9 @@
 /*
  * Shows the school's important documents. InitializeAsync takes the page title from the configured
  * app module named "ImportantDocuments", or uses a fixed title when no such module exists, and
- * then loads the document list. Tapping a document downloads the bytes of its first attachment
+ * then loads the document list. RefreshCommand reloads that list on demand, for example from a
+ * pull-to-refresh gesture; a failed reload keeps the current list, shows a "Can't load documents"
+ * alert and is logged. Tapping a document downloads the bytes of its first attachment
  * while the page shows as busy. The document service then opens those bytes under the attachment's
  * file name. Any failure while opening a document shows a "Can't open document" alert and is
  * logged.
@@ -45,6 +47,16 @@
             var documentModule = _appEnvironment.SchoolConfiguration.AppModules.FirstOrDefault(m => m.Name.Equals("ImportantDocuments"));
             NavigationTitle = (documentModule != null) ? documentModule.Title : "Important Documents";
 
+            await LoadDocumentsAsync();
+        }
+
+        /// <summary>
+        /// Fetches the document list and replaces Documents with the result. Shared by the first
+        /// load and by RefreshCommand so both ask the data service in the same way. Documents is
+        /// only assigned after the call returns, so a failure leaves the current list in place.
+        /// </summary>
+        async Task LoadDocumentsAsync()
+        {
             Documents = await _importantDocumentDataServices.GetImportantDocumentsAsync(-1);
         }
 
@@ -57,7 +69,8 @@
             {
                 // Equals on the collection is a reference comparison unless the type overrides it,
                 // so only a new collection instance raises PropertyChanged; changing items inside
-                // the same instance does not.
+                // the same instance does not. A refresh relies on the data service returning a new
+                // collection instance on each call, otherwise the bound list is not redrawn.
                 if (Equals(_documents, value))
                 {
                     return;
@@ -81,6 +94,26 @@
                     return;
                 }
                 _navigationTitle = value;
+                OnPropertyChanged();
+            }
+        }
+
+        bool _isRefreshing;
+
+        /// <summary>
+        /// True while the document list is being reloaded. Meant to be bound two-way to a
+        /// pull-to-refresh indicator, which sets it when the user pulls down.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                if (_isRefreshing == value)
+                {
+                    return;
+                }
+                _isRefreshing = value;
                 OnPropertyChanged();
             }
         }
@@ -124,5 +157,33 @@
                 Logger.Error(e, "ReportTappedAsync failed");
             }
         }
+
+        /// <summary>
+        /// The CommunityToolkit generator turns this method into a RefreshCommand property. The
+        /// generated command does not run concurrently, so a second pull while a reload is still
+        /// running is not executed. IsRefreshing is cleared whether the reload succeeds or fails.
+        /// </summary>
+        [RelayCommand]
+        async Task RefreshAsync()
+        {
+            // A pull-to-refresh control has usually set IsRefreshing already; setting it here
+            // also shows the indicator when the command is run from code.
+            IsRefreshing = true;
+            try
+            {
+                await LoadDocumentsAsync();
+            }
+            catch (Exception e)
+            {
+                // The list shown before the reload stays as it is; the alert is awaited before
+                // the error is logged.
+                await _pageService.DisplayAlert("", "Can't load documents", AppResources.Ok_Option);
+                Logger.Error(e, "RefreshAsync failed");
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
     }
 }
